The closet item list can only be read newest first. A player looking for the items with the most charm, or for something picked up long ago, has to go through everything in that one order. Please let calling code choose between newest first, oldest first and highest charm first, with the newer item ahead when charm is equal. Switching order must work on a list that is already built, and must not lose the current usage counts or change callbacks of the items in it. Code that never asks for another order must keep getting newest first.

The list is built from closet rows that are sorted by `CompareNew`, which returns `b.CLOSET_ID - a.CLOSET_ID`, so higher closet ids come first. Entries are created as their item ids first turn up, which means `ItemList` ends up ordered by the newest copy of each item. Nothing lets a caller ask for anything else, and the only ordering rule works on raw rows and not on the finished entries.

The obvious route is an extra argument on `SetClosetItem` that picks a different row comparison. I don't want that, for two reasons. The order of the rows also decides which copy an entry is created from, so sorting them oldest first could change what an entry contains as well as where it sits. It would also force a rebuild each time the order changes, and a rebuild creates fresh entries. Any `UseNum` changed since loading, and any `callBackUseChange` attached to an entry, would be gone. Changing a view order should not touch that state.

So I make reordering a separate step over entries that already exist. `SetClosetItem` keeps its signature and its newest-first result, and at the end it copies that result into a second private list, `newestList`. The new public method `SortItem` takes a `SortType` of `New`, `Old` or `Charm`, empties `list` and refills it from `newestList`. Both lists hold references to the same entry objects, so usage counts and callbacks carry over with nothing copied back and forth. Because the source order is always the newest-first one, the result does not depend on which order was chosen before, and asking for `New` gets back to the starting point.

For placing entries I prefer a small insertion helper to `List.Sort`. `List.Sort` is not stable, so entries with equal charm could come out in any order, and breaking ties would need a closet id kept for each entry. With entries arriving newest first, the position follows directly: `New` appends, `Old` inserts at the front, and `Charm` walks back from the end past entries whose charm is strictly lower. The strict comparison stops at an equal charm, which leaves the newer entry in front. In the worst case this is quadratic, which is probably fine for the size of a player's closet.

Take three rows: closet id 12 for item 7 with charm 10, closet id 9 for item 3 with charm 30, and closet id 5 for item 4 with charm 10. Today the only order available is 7, 3, 4, and that is still what loading gives. With `Old` the list becomes 4, 3, 7. With `Charm`, item 7 goes in first, item 3 moves ahead of it because 10 is below 30, and item 4 stays at the end because 10 is not below 10, giving 3, 7, 4.

An item owned several times has one entry, and its place under `Old` follows its newest copy, since `Old` is the exact reverse of `New`. I state that in the enum comment so nobody expects the oldest copy to count. Loading again always returns to newest first, so a caller that wants to keep another order has to ask for it again. Calling `SortItem` before anything is loaded leaves an empty list.

`HouseClosetUI` reads `ItemList` directly, and `SortItem` refills that same list object, so a reference taken earlier sees the new order. It must not be called while someone is enumerating the list, and a screen that is already drawn probably needs its own refresh afterwards. The existing calls in `HouseController` compile and behave as before.

A test should pin down the three orders for the rows above, including the charm tie, and that going from `Charm` back to `New` restores 7, 3, 4. It should also set `UseNum` and a callback on an entry, reorder, and check that the same object is still there with both intact. A last case should load a second set of rows after sorting and confirm that no entry from the first set comes back on the next `SortItem`.

@@ -3,12 +3,21 @@
  * incoming rows newest-first by closet id and clears the list. For each row it either creates an
  * entry for an unseen item id or adds the closet id to the existing entry, counting rows flagged
  * as in use. ReSetBaseItem zeroes usage for items outside base areas. GetClosetItem finds an entry
- * by item id.
+ * by item id. SortItem reorders the finished entries by newest, oldest or charm without
+ * rebuilding them.
  */
 using System.Collections.Generic;
 
 public class HouseAvatarClosetItemList
 {
+    /// <summary>Orders accepted by SortItem.</summary>
+    public enum SortType
+    {
+        New,    // newest copy first, the order SetClosetItem builds
+        Old,    // exact reverse of New, so the newest copy of an item still decides
+        Charm,  // highest charm first, newer entry first on a tie
+    }
+
 	//------------------------------------------
 	// public property
 	//------------------------------------------
@@ -21,9 +30,31 @@
 	// private
 	//------------------------------------------
     private List<HouseAvataClosetItem> list = new List<HouseAvataClosetItem>();
+    // Same entries as list, always newest first. SortItem refills list from here.
+    private List<HouseAvataClosetItem> newestList = new List<HouseAvataClosetItem>();
     //--------------------------------------------------------
     // function
     //--------------------------------------------------------
+    // Where to put item in list for the given order. Entries must arrive newest first.
+    private int GetInsertIndex( HouseAvataClosetItem item, SortType sortType )
+    {
+        if ( sortType == SortType.Old )
+        {
+            return 0;
+        }
+
+        int index = list.Count;
+        if ( sortType == SortType.Charm )
+        {
+            // Stops at an equal charm, so the newer entry stays in front.
+            while ( index > 0 && list[index - 1].Charm < item.Charm )
+            {
+                --index;
+            }
+        }
+        return index;
+    }
+
     private static int CompareNew(HouseAvatar.Closet a, HouseAvatar.Closet b)
     {
         // Sorts by CLOSET_ID, highest first. For a=12 and b=5 it returns -7, so 12 sorts before 5.
@@ -80,6 +111,22 @@
             }
         }
 
+        // 新しい順の並びを保持しておく
+        newestList.Clear();
+        newestList.AddRange( list );
+    }
+    /// <summary>
+    /// Reorders ItemList in place. The entries are kept, so UseNum and callbacks are unaffected.
+    /// </summary>
+    public void SortItem( SortType sortType )
+    {
+        list.Clear();
+        var num = newestList.Count;
+        for ( int i = 0 ; i < num ; ++i )
+        {
+            var item = newestList[i];
+            list.Insert( GetInsertIndex( item, sortType ), item );
+        }
     }
     public void ReSetBaseItem()
     {
